The vendor routing test works with a single sample, 16003, so nothing checks that a routing belongs to the sample it is saved under. If one sample's ticks appeared under another, or saving one overwrote the other, the test could still pass. We want coverage that two samples can route the same QR vendor differently, with each keeping its own boxes and stored rows.

The ticks test signs in, opens Setup Vendor Routing, picks sample 16003 and presses Go, and that is the only sample it ever picks. The routing rows carry a sample number, but with one sample in play that number is barely exercised. A page that loaded ticks by QR vendor alone would look right here, because no second sample exists to show the mix-up.

The case I need is two samples that disagree about the same QR vendor. I take 16001 and 16002 and use row 0 for both: item 1, value 16022, goes to the first sample, and item 2, value 16023, goes to the second. Two different items matter. If both samples ticked the same box, a leak between them would be indistinguishable from a correct load.

Each look at a sample should start from a fresh sign-in. If I switched samples inside one browser, the boxes posted with Go could still belong to the previous sample, and an unexpected tick might be either an echo of the post or a stored row. A new session leaves only the stored state. That means the sign-in, pick and Go sequence is needed three more times, so I move it into a helper that takes the sample number, and the existing test calls it with 16003. The steps and their order stay the same for that test, and its checks on the title and the vendor row follow as before. The test for Go without a sample keeps its own setup, since it must not pick one.

With the present lines, the only input is 16003, and a page that ignored the sample number on load would go unnoticed. With the new case, 16001 is saved with 16022, and opening 16002 must give null for cbx_0$1; the faulty page would give 16022 there and fail. After 16002 is saved with 16023, the live rows must read 16022 for 16001 and 16023 for 16002. A save that cleared rows across samples would lose the first value. Reopening 16001 must then show 16022 in cbx_0$1 and nothing in cbx_0$2.

A null box value alone could also mean that the table never appeared, which is why the stored rows are checked as well: the second sample has to accept a tick and keep it. The query filters on the sample and on Deleted = 0 but not on the vendor, so a stray row under any vendor fails it too. This assumes the test data starts with no live routing for 16001 and 16002, which is probably so but still has to be checked. I leave 16003 to the existing test, so the two cases do not depend on the order they run in.

@@ -75,15 +75,25 @@
     {
         const string Uc = "ctl00$MainContent$uc_SampleDropDown$";
 
-        [Fact]
-        public void TicksAreSavedPerQrVendorAndShownAgain()
+        /// <summary>
+        /// Signs in afresh and opens the routing table of the given sample, so its boxes show what
+        /// is stored and not what an earlier page posted.
+        /// </summary>
+        static Browser OpenForSample(string sampleNo)
         {
             var b = new Browser("admin");
             b.SignIn();
             b.Open("p11_Setup_VendorRouting.aspx", "Setup Vendor Routing");
             // Picking a sample is not enough on its own; Go builds the routing table for it.
-            b.PostBack(Uc + "ddl_Sample", "", new Dictionary<string, string> { [Uc + "ddl_Sample"] = "16003" });
+            b.PostBack(Uc + "ddl_Sample", "", new Dictionary<string, string> { [Uc + "ddl_Sample"] = sampleNo });
             b.Click("ctl00$MainContent$btn_Go");
+            return b;
+        }
+
+        [Fact]
+        public void TicksAreSavedPerQrVendorAndShownAgain()
+        {
+            var b = OpenForSample("16003");
             // Label2 shows the chosen sample's title, and the table has a row for each QR vendor.
             Assert.Equal("Enrollment Back Office", b.Text("ctl00_MainContent_Label2"));
             Assert.Contains("Acme Services", b.Html);
@@ -107,6 +117,27 @@
             // saved, comes back ticked with 16023.
             Assert.Null(b.Value("ctl00$MainContent$cbx_0$1"));
             Assert.Equal("16023", b.Value("ctl00$MainContent$cbx_2$2"));
+        }
+
+        [Fact]
+        public void TwoSamplesRouteTheSameQrVendorIndependently()
+        {
+            // Row 0 is the same QR vendor for both samples: 16001 routes it to item 1, 16002 to
+            // item 2.
+            var b = OpenForSample("16001");
+            b.Click("ctl00$MainContent$btn_Save", new Dictionary<string, string> { ["ctl00$MainContent$cbx_0$1"] = "16022" });
+            // The tick saved for 16001 does not show under 16002.
+            b = OpenForSample("16002");
+            Assert.Null(b.Value("ctl00$MainContent$cbx_0$1"));
+            b.Click("ctl00$MainContent$btn_Save", new Dictionary<string, string> { ["ctl00$MainContent$cbx_0$2"] = "16023" });
+            // Each sample has only its own live row, so the second save left the first alone.
+            const string live = "select group_concat(BOVendorNo order by BOVendorNo) from p11_VendorRouting where Deleted = 0 and SampleNo = ";
+            Assert.Equal("16022", Db.Scalar(live + "16001"));
+            Assert.Equal("16023", Db.Scalar(live + "16002"));
+            // Opened again, 16001 still shows its own tick and not the one of 16002.
+            b = OpenForSample("16001");
+            Assert.Equal("16022", b.Value("ctl00$MainContent$cbx_0$1"));
+            Assert.Null(b.Value("ctl00$MainContent$cbx_0$2"));
         }
 
         [Fact]
